Phones usually save a portrait shot with the pixels lying on their side, plus an orientation marker in the picture's EXIF data that tells viewers how to turn it. We ignore that marker when processing student photos, so such an upload is cropped as if it were landscape and the student ends up sideways in the stored portrait. Uploaded photos should be stored the way up their orientation marker says, including mirrored variants, with the crop worked out on the upright picture. Pictures with no marker, or one that makes no sense, must be processed exactly as today.

Crop takes the decoded image and goes straight to `src.Width` and `src.Height`, from which it derives the 3:4 window. GDI+ decodes the pixels in the order they are stored and leaves the EXIF orientation tag as a passive property, so those two numbers describe the stored raster and not the picture a person sees. Nothing between the decoding and the measuring looks at that tag, and that is the whole cause.

Take a portrait phone shot stored as 4000×3000 with orientation 6, meaning it needs a quarter turn clockwise. At present w is 4000 and h is 3000, so the widest 3:4 window is min(4000, 2250) = 2250 wide and 3000 high. That window is cut from a picture lying on its side, so the stored portrait shows a sideways student and loses part of the frame along the long edge. If the picture is turned first, w is 3000 and h is 4000, the window is 3000×4000, and the whole upright frame is kept.

The turn therefore has to happen before the measuring, not after the crop. Rotating the finished portrait would make it 600×450, and the wrong part of the picture would already have been cut away. Copying the tag into the output is no better: the crop would still be computed on the sideways raster, and every consumer would have to honour the tag. The class is also used for date sheets, board registration and ID cards, so pixels that are already upright are the safest thing to hand on.

I put this in a small helper, `Upright`, called as the first statement inside `using (src)`. `Image.RotateFlip` works in place, so the existing disposal still covers the same object and the measuring lines stay as they are. For quarter turns it swaps width and height, which is exactly what the aspect calculation needs. The signature and the return value of Crop do not change, so callers carry on as before and only see a different picture for tagged uploads.

EXIF defines eight values. One is already upright, 3, 6 and 8 are plain rotations, and 2, 4, 5 and 7 involve mirroring. I map all of them, because the mirrored ones cost only one switch arm each and leaving them out would be a silent gap. The two diagonal cases need care: 5 is a transpose, which is a clockwise quarter turn followed by a horizontal flip, so `Rotate90FlipX`; 7 is its counterpart, `Rotate270FlipX`.

Many pictures carry no orientation at all, and `GetPropertyItem` throws an ArgumentException for a tag that is absent. That exception would arise outside the catch around the decoder, so I look in `PropertyIdList` first and return early. A value shorter than two bytes is ignored, and any number outside 2 to 8 leaves the picture alone. A plain 1200×900 upload without the tag therefore still gives a 675×900 window, as the comment there says. A damaged marker should not cost somebody their upload when the picture itself decodes.

GDI+ is Windows-only, and Crop guards for that with `IsWindowsVersionAtLeast(6, 1)`. A separate method does not inherit that guard in the eyes of the platform analyzer, so I mark the helper as supported on windows6.1, which matches the check its only caller makes. The tag value arrives in the machine's byte order, so `BitConverter.ToUInt16` reads it correctly. The header and the class summary both describe the processing steps, so they should mention the turn as well.

A test should feed a small JPEG with differently coloured corners through the store path once for each orientation value and check which colour lands in which corner, since dimensions alone cannot tell 6 from 8 or reveal a missed mirror. It should also cover no tag and an out-of-range value such as 9, both matching today's result. Photos already stored sideways are not repaired by this; they need uploading again.

@@ -1,7 +1,8 @@
 /*
  * Stores, finds and reads student profile photos. StoreAsync checks the edit permission and that
  * the student is on the session's campus, limits the upload size, then Crop decodes the picture,
- * crops it to 3:4 and writes it as a 450×600 JPEG. The file goes to disk first; one transaction
+ * turns it upright by its EXIF orientation, crops it to 3:4 and writes it as a 450×600 JPEG. The
+ * file goes to disk first; one transaction
  * then saves its relative path, queues an outbox upsert and writes an audit entry. PathAsync maps
  * the saved path under Root, and DataUriAsync and ReadAsync both build on it.
  */
@@ -13,7 +14,8 @@
 namespace DraraRix.Core.Students;
 
 /// <summary>
-/// Profile photos. The campus server resizes the uploaded file to a fixed
+/// Profile photos. The campus server turns the uploaded picture upright when it
+/// carries an EXIF orientation (as phone cameras write), resizes it to a fixed
 /// 450×600 portrait JPEG, stores it under the data folder and references it from
 /// the student row.
 ///
@@ -97,6 +99,37 @@
 
     // ---- processing ----------------------------------------------------------
 
+    // EXIF tag 0x0112 says how the stored pixels must be turned to look upright.
+    private const int OrientationTag = 0x0112;
+
+    /// <summary>
+    /// Turns the decoded picture upright in place, following its EXIF orientation.
+    /// A picture without the tag, or with a value EXIF does not define, is left as it is.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows6.1")]
+    private static void Upright(Image src)
+    {
+        // GetPropertyItem throws for a tag the picture does not have, so look in the list first.
+        if (Array.IndexOf(src.PropertyIdList, OrientationTag) < 0) return;
+        var value = src.GetPropertyItem(OrientationTag)?.Value;
+        if (value is not { Length: >= 2 }) return;
+
+        // GDI+ hands the value over in the machine's byte order. The rotations are clockwise,
+        // and the flip is applied after the rotation.
+        var turn = BitConverter.ToUInt16(value, 0) switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.Rotate180FlipX,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone,
+        };
+        if (turn != RotateFlipType.RotateNoneFlipNone) src.RotateFlip(turn);
+    }
+
     private static byte[]? Crop(byte[] content)
     {
         // GDI+ is only available on the Windows campus server.
@@ -116,6 +149,9 @@
         }
         using (src)
         {
+            // Turn first: a quarter turn swaps width and height, and the crop window below
+            // must be measured on the upright picture.
+            Upright(src);
             var w = src.Width; var h = src.Height;
             var aspect = 3.0 / 4.0;          // target 450 / 600
             // These lines find the widest 3:4 window that fits the image. For 1200×900, cw =
